When a service record is applied to an existing VSAGetContractNoticeDocumentsQueryParametersModel, a StartIdx or EndIdx that the record lacks stays at whatever the model held before, while the identifier is always overwritten. A reused model can therefore end up with a window that mixes old and new data, and a caller has no way to ask for anything else. Let callers choose, for a single record and for a list, that indexes missing from the record are cleared on the existing model. Existing calls must keep compiling and keep today's behaviour of leaving those indexes alone.

The conversion from VSAGetContractNoticeDocumentsQueryParametersDataContract back to its model treats its three fields in two different ways. The identifier is always assigned, even when it is null. StartIdx and EndIdx are assigned only inside a HasValue check. On a fresh model that difference hardly matters, but on a reused one it decides whether old data survives.

Take a model whose StartIdx is 21 and EndIdx is 40, and a record with the identifier "N-7", a StartIdx of 1 and no EndIdx. Today the model comes out with "N-7", 1 and 40. Nobody asked for a window from 1 to 40: the start belongs to the record and the end belongs to the earlier state. If the record carries neither index, the model shows the new identifier beside the complete old window, 21 to 40.

The OriginalValue assignments sit inside the same checks, so a skipped index also keeps its earlier OriginalValue. If the 40 had come from a previous load, both Value and OriginalValue stay at 40, and the field looks like unmodified service data although the latest record says nothing about it. If a user had typed the 40, the field goes on looking like a pending change. Either reading can be right for some caller, which is why I don't want to declare the present behaviour simply wrong.

Keeping the index is useful when a record is a partial answer laid over local state. Clearing it is useful when the record is the whole truth and the model should mirror it. The method cannot tell these cases apart from a null alone, so the caller has to say which one it is in. That makes this an option and not a change of rule, and the default has to be the present rule, because existing callers may depend on it.

For the shape of the option I prefer a small enum, MissingIndexHandling with Keep and Clear, over a boolean. Transform is already heavily overloaded, and a bare true as the third argument says nothing about what it switches on. Keep is zero, so a defaulted value also means today's behaviour. The enum goes into the namespace beside the adapter, so a caller that already imports the adapter can use it without another using directive.

I add overloads with a third parameter and leave the two-argument signatures standing as thin forwards that pass Keep. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the current one would need a rebuild, and it would break any use of the method as a method group. Separate overloads avoid both. The adapter is called from other projects, so binary compatibility is worth a few lines.

Overload resolution deserves a thought, since callers pass null as the first argument. A controller does this for a document list, with the null cast to its node type. Inside this list conversion the call is a plain Transform(null, dc), which is settled by the type of dc. The new overloads need three arguments, one of them the new enum, so they never compete for a two-argument call, and such calls keep binding to the same signatures.

Inside the single-record method the change is narrow. Each index block runs when the record has a value or when the caller asked for clearing. The assignments themselves stay as they are: Value takes dc.StartIdx or dc.EndIdx, which is null in the clearing case, and OriginalValue then takes the same Value. The cleared field therefore counts as loaded and unmodified, just as the identifier does when it arrives null. Assigning only Value and leaving OriginalValue behind would make a cleared index look like a user's edit.

With Clear, the first example gives "N-7", 1 and null, and the OriginalValue of EndIdx is null as well. The record without any index gives "N-7" and two null indexes. With Keep, or through the two-argument form, the results remain 1 and 40 in the first case and 21 and 40 in the second. When the record carries both indexes, the two modes give the same result, because the HasValue half of each condition is already true.

The list conversion needs the same choice, because it is the place where models are routinely reused: a record whose InternalUID is already known updates the existing model in place. Offering the option only on the single-record method would push callers to write their own matching loop. So the list overload takes the enum and passes it to the in-place update. The branch for an unknown InternalUID stays on the two-argument call, since a newly built model has no earlier index to clear and explicitly writing null to it would gain nothing.

One case in the list is easy to miss. A batch may hold two records with the same InternalUID, and then the second updates the model that the first has just created. With Clear, a first record with an EndIdx of 40 followed by a second without one leaves the EndIdx null, so the last record wins completely. With Keep it stays 40, as it does now. This follows from passing the option to the update branch, and it needs no special handling.

An empty or null batch still leaves the list untouched in both modes. Clear refers to indexes missing from a record that did arrive, not to records missing from the batch, and I say that in the documentation of the list overload so nobody expects it to prune or reset models that no record mentions. Likewise, a null single record returns the model unchanged, because everything happens under the dc != null check.

One thing remains to be checked outside these methods: how the value node reports HasValue once null has been assigned to its Value. The conversion to the outgoing contract probably relies on that flag. If it reads false, the index is probably left out of the next request; if it reads true, a null is probably copied. Both should come out as no index, so I don't expect a difference, but a round trip is a cheap way to confirm it. The existing comments also need care, since three of them state flatly that a reused model keeps its index, which holds only for Keep once there is a choice.

Tests should pin the default first: a reused model with 21 and 40, given a record without indexes through the two-argument form, still holds 21 and 40. Then the same input with Clear should give null for Value and OriginalValue on both indexes, and the mixed record should give 1 and null. For the list, one test should update a known InternalUID with each mode and check that the same model instance is still in place, and another should cover the repeated InternalUID within a batch. An empty batch with Clear should leave the existing indexes as they were.

@@ -11,6 +11,23 @@
 using Fenlalio.CommonLibrary.Services.Contracts.Documents;
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {
+    /// <summary>
+    /// Says what happens to the StartIdx and EndIdx of an existing query parameters model when the
+    /// incoming record carries no value for them.
+    /// </summary>
+    public enum MissingIndexHandling
+    {
+        /// <summary>
+        /// The model keeps the index it already holds.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The index is cleared on the model, so that it matches the record.
+        /// </summary>
+        Clear = 1
+    }
+
     /// <summary>
     /// Class DocumentsModelsAdapter, adapts data contract models to MVC models and OOM
     /// </summary>
@@ -155,6 +172,19 @@
         /// <returns>VSAGetContractNoticeDocumentsQueryParametersModel.</returns>
         public static VSAGetContractNoticeDocumentsQueryParametersModel Transform(VSAGetContractNoticeDocumentsQueryParametersModel model, VSAGetContractNoticeDocumentsQueryParametersDataContract dc)
         {
+            // Indexes missing from the record keep their earlier values on a reused model.
+            return Transform(model, dc, MissingIndexHandling.Keep);
+        }
+        /// <summary>
+        /// Transforms the specified model.This method is part of the adaptor code and should be used for transformation from data contract to a business model
+        /// when the caller has to choose what happens to indexes that the record does not carry.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The dc.</param>
+        /// <param name="missingIndexes">Whether a StartIdx or EndIdx missing from the record is kept or cleared on the model.</param>
+        /// <returns>VSAGetContractNoticeDocumentsQueryParametersModel.</returns>
+        public static VSAGetContractNoticeDocumentsQueryParametersModel Transform(VSAGetContractNoticeDocumentsQueryParametersModel model, VSAGetContractNoticeDocumentsQueryParametersDataContract dc, MissingIndexHandling missingIndexes)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -163,24 +193,26 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 // The identifier is copied even when it is null, so an existing value on a reused
-                // model is overwritten. The index fields below are copied only when present, so a
-                // reused model keeps its earlier indexes when the record has none.
+                // model is overwritten. An index field missing from the record is kept or cleared
+                // on a reused model, depending on missingIndexes.
                 model.ContractNoticeUniqueIdentifier.Value = dc.ContractNoticeUniqueIdentifier;
                 // Setting OriginalValue to the value just loaded marks the field as unchanged
                 // relative to the service data.
                 model.ContractNoticeUniqueIdentifier.OriginalValue = model.ContractNoticeUniqueIdentifier.Value;
                 long? StartIdx = dc.StartIdx;
-                if (StartIdx.HasValue)
-                {
-                    // StartIdx is copied only when the record carries a value, so a reused model
-                    // keeps its previous index otherwise.
+                bool clearMissing = missingIndexes == MissingIndexHandling.Clear;
+                if (StartIdx.HasValue || clearMissing)
+                {
+                    // Without a value in the record, StartIdx is reached only when clearing was
+                    // asked for. Value and OriginalValue then both become null, so the cleared
+                    // field counts as unchanged relative to the service data.
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
-                if (dc.EndIdx.HasValue)
-                {
-                    // EndIdx is copied only when the record carries a value, so a reused model
-                    // keeps its previous index otherwise.
+                if (dc.EndIdx.HasValue || clearMissing)
+                {
+                    // EndIdx follows the same rule as StartIdx, so both ends of the window are
+                    // kept or cleared alike.
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
@@ -195,6 +227,20 @@
         /// Template: DataContractModel:CustomList-Model
         /// <returns>NodeBase&lt;VSAGetContractNoticeDocumentsQueryParametersModelValueNode&gt;.</returns>
         public static NodeBase<VSAGetContractNoticeDocumentsQueryParametersModelValueNode> Transform(NodeBase<VSAGetContractNoticeDocumentsQueryParametersModelValueNode> list, CustomListDataContract<VSAGetContractNoticeDocumentsQueryParametersDataContract> dcs)
+        {
+            // Indexes missing from a record keep their earlier values on a matching model.
+            return Transform(list, dcs, MissingIndexHandling.Keep);
+        }
+        /// <summary>
+        /// Transforms the specified list.This method is part of the adaptor code and should be used for transformation from data contract to a business model
+        /// when the caller has to choose what happens to indexes that a record does not carry.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The DCS.</param>
+        /// <param name="missingIndexes">Whether a StartIdx or EndIdx missing from a record is kept or cleared on the matching model.
+        /// Models that no record in the batch matches are left alone in both cases.</param>
+        /// <returns>NodeBase&lt;VSAGetContractNoticeDocumentsQueryParametersModelValueNode&gt;.</returns>
+        public static NodeBase<VSAGetContractNoticeDocumentsQueryParametersModelValueNode> Transform(NodeBase<VSAGetContractNoticeDocumentsQueryParametersModelValueNode> list, CustomListDataContract<VSAGetContractNoticeDocumentsQueryParametersDataContract> dcs, MissingIndexHandling missingIndexes)
         {
             // A null or empty batch leaves the list untouched, including its paging flag. When no
             // list was passed in, the result stays null.
@@ -235,8 +281,10 @@
                         else
                         {
                             // The existing model is updated in place, so the caller's list keeps
-                            // the same node instances. The return value is not needed here.
-                            Transform(nodes[dc.InternalUID], dc);
+                            // the same node instances. The return value is not needed here. Only
+                            // this branch can meet earlier indexes, so only it needs the choice
+                            // between keeping and clearing them.
+                            Transform(nodes[dc.InternalUID], dc, missingIndexes);
                         }
                     }
                 }
